Pressing Download again with the dxf format brings the drawing into the Rhino model a second time, at the same spot, on top of the first copy. The component then stops tracking the first copy, so nothing cleans it up and the Linework output no longer lists it. The same drawing piles up in the model after each re-run.

Users want an opt-in setting on the component that makes a new import replace the previous one, kept with the definition. They also want a way to select or delete the current linework from the component's context menu, instead of hunting for it in the model.

Today `ImportDxf` opens an undo record and calls `DxfImport.Import`. It then clears `_linework` and fills it with the ids the import returned, and appends a line to `_status` about how many objects were added. That clear is the whole story of what happens to the previous import. The old objects stay in the document, but their ids are gone from the only list the component keeps. The Linework output, built from `_linework` filtered through `FindId`, then shows only the newest objects. The older copy becomes anonymous geometry on the "prilalor linework" layer.

The real trigger is ordinary use. Someone tries a render as dxf, adjusts Width, and presses again. The import always puts the bottom-left corner at the origin on the XY plane, so every re-run lands exactly on the previous drawing. Take two presses on the same render whose DXF yields 12 objects. After the second press the status reads "Saved ….dxf in …. Added 12 objects to "prilalor linework"." The model holds 24 overlapping objects and the Linework output lists 12. There is no way, from the component, to tell which 12 are the stale ones.

I want replacement to be opt-in, not the new default. Deleting objects in a user's model is a heavier act than adding them, and someone may already have edited or moved the first import on purpose. So I keep a private `_replaceLinework` flag, off by default, shown as a checked menu item "Replace linework on import". With the flag off, every path through `ImportDxf` behaves as it does now. With it on, the same two presses leave 12 objects in the model. The status gains " Removed 12 earlier objects." before the "Added 12 objects …" sentence.

I also considered adding a seventh input for this. The input indices are constants that must match the order of the Add calls, and a new parameter changes the component's signature for every saved definition. This setting is about the component's own bookkeeping, not about data flowing through the definition. A menu toggle avoids touching `RegisterInputParams` and the index constants entirely, and it sits naturally beside the existing reveal item.

The flag needs the same treatment as the other import settings. `_pending` exists so that values read when the download starts decide the import in `Finish`, not values changed while the worker runs. I extend the tuple to carry a `Replace` element next to `Import` and `Width`. `Start` fills it from `_replaceLinework` at the moment the run begins, and `Finish` passes `p.Replace` on to `ImportDxf`. Toggling the menu during a two-minute dxf conversion then applies to the next press, not the one already under way. `Finish` still reads and clears `_pending` up front, so a failed run leaves no stale replace setting behind.

Ordering inside `ImportDxf` matters most. I delete the old objects only after `DxfImport.Import` has returned, and only when it returned at least one object. If the import throws one of the caught exceptions, nothing has been deleted, and the existing catch comment stays true: the status keeps its "Saved …" text and `_problem` reports the failure. If Rhino reads no linework, the user keeps the previous drawing rather than ending with an empty layer. The deletion happens inside the same undo record as the import, so a single Undo in Rhino removes the new drawing and restores the old one together.

The deletion itself goes in a helper, `DeleteLinework`, because the menu's delete action needs it too. It walks `_linework` and skips ids that `FindId` no longer resolves, since the user deleted those by hand. It calls `doc.Objects.Delete(found, true)` on the rest. Objects Rhino declines to delete keep their ids in the list rather than being silently forgotten. The helper returns how many it removed. On the import path the list is cleared and refilled with the new ids right afterwards, exactly as now. Any kept ids therefore drop out of tracking the same way all old ids do today, which is no worse than the current behaviour.

The menu gets three items after the reveal item, behind a separator. "Select linework" unselects everything and selects the tracked objects still in the model, then redraws. Moving or scaling the imported drawing is the most likely next step, and today that means picking it out of the layer by eye. "Delete linework" wraps `DeleteLinework` in its own undo record, redraws, and calls `ExpireSolution(true)` so the Linework output updates at once. Both are enabled only when at least one tracked id still resolves in the active document, matching how the reveal item is enabled only when a saved file exists. The third item is the checked toggle, which records a Grasshopper undo event before flipping the flag so the change counts as an edit to the definition.

Persistence follows the existing pattern in `Write` and `Read`. I add a new key for the flag and leave the files, ids and status keys exactly as they are. That keeps older definitions loading unchanged. `Read` sets the flag only when the key exists and holds true, so a definition saved before the setting existed opens with replacement off. That matches what such a definition did when it was saved.

A few comments become false and need mending. The header says file paths, linework ids and status survive save and load; it now also covers the replace setting, and it should mention the menu's linework actions. The summary on `AppendAdditionalComponentMenuItems` says the menu has one item that reveals the saved file, which is no longer the whole menu. The summary on `ImportDxf` and the comment on its undo record should say that the replacement happens inside the record. The comment in `Start` about capturing press-time values now covers the menu setting as well.

The case of no active document needs checking. `ImportDxf` still returns early with the "Open a Rhino document" note before any deletion, so nothing is removed and the old ids stay. The new select and delete handlers return immediately when `RhinoDoc.ActiveDoc` is null. The enabled check is also false then, so those handlers should not normally be reached. If the user switches Rhino documents between two imports, the old ids will not resolve in the new document. `DeleteLinework` skips them, and the new import simply adds, which is the safest outcome.

The `DownloadRenderIds` helper, which another component also calls to read results inputs, is untouched. None of the Start conditions, warnings, messages or outputs change when the toggle is off. Callers and existing definitions see the same component unless someone opts in.

A test should pin down the following. With replace on, a second import that returns objects leaves only the new ids in `_linework`, deletes the old objects, and appends "Removed N earlier objects." with the singular form for one. An import that returns zero objects deletes nothing and keeps the old drawing. An import that throws deletes nothing. A toggle made after `Start` does not affect that run's import. A definition written with the flag on reads back with it on, and one without the key reads back with it off.

@@ -5,7 +5,8 @@
  * RunTrigger. It first hands any finished run to Finish, then calls Start when the press is valid
  * and nothing is busy. The worker reports through Progress, which stores text and re-solves the
  * component on the UI thread. Import settings travel from Start to Finish in _pending, and file
- * paths, linework ids and status survive save and load through Write and Read.
+ * paths, linework ids, status and the replace-linework menu setting survive save and load through
+ * Write and Read. The menu can also select or delete the linework the last import added.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,17 @@
     private readonly List<Guid> _linework = [];
 
     /// <summary>
+    /// Whether a DXF import deletes the objects the previous import added once the new ones are
+    /// in; off by default, toggled from the component menu and saved with the definition.
+    /// </summary>
+    private bool _replaceLinework;
+    private const string ReplaceKey = "prilalor.download.replace";
+
+    /// <summary>
     /// The import settings, captured when the download starts, so a slider change
     /// under way does not answer a later press; cleared in Finish.
     /// </summary>
-    private (bool Import, double? Width)? _pending;
+    private (bool Import, double? Width, bool Replace)? _pending;
 
     public override void CreateAttributes() => m_attributes = new ActionButtonAttributes(this);
 
@@ -225,9 +233,9 @@
         // Reset before the worker starts so Status does not briefly show text from the previous
         // run.
         _progress = "Preparing…";
-        // Captured here so the values read at press time, not later ones, decide the import in
-        // Finish.
-        _pending = (importDxf, width);
+        // Captured here so the values read at press time, including the menu's replace setting,
+        // not later ones, decide the import in Finish.
+        _pending = (importDxf, width, _replaceLinework);
         _work.Start(this, ct => DownloadRun.RunAsync(Prilalor.Core.Services.Api, LinkDownloader.Shared, ids, format, folder,
                                                      Progress, ct));
     }
@@ -276,27 +284,34 @@
         var dxf = outcome.Dxf;
         // Imports only when the run returned a DXF and an import was requested when the run
         // started.
-        if (dxf is not null && pending is { Import: true } p) ImportDxf(dxf, p.Width);
+        if (dxf is not null && pending is { Import: true } p) ImportDxf(dxf, p.Width, p.Replace);
     }
 
     /// <summary>
     /// Brings the DXF into the Rhino model and keeps the new objects' ids for the
-    /// Linework output.
-    /// </summary>
-    private void ImportDxf(string path, double? width)
+    /// Linework output; with replace, the previous import's objects are deleted once the
+    /// new ones are in.
+    /// </summary>
+    private void ImportDxf(string path, double? width, bool replace)
     {
         var doc = RhinoDoc.ActiveDoc;
         // With no document, the previous linework ids are kept and only the status gains a note.
         if (doc is null) { _status += " Open a Rhino document to bring the DXF in."; return; }
-        // One undo record around the import.
+        // One undo record around the import and any replacement, so one Undo brings the old
+        // linework back and takes the new away.
         var record = doc.BeginUndoRecord("prilalor Download DXF");
         try
         {
             var lines = DxfImport.Import(doc, path, width ?? DxfImport.DefaultWidth(doc));
+            // The old objects go only after the new ones are in, and only when the DXF gave some,
+            // so a failed or empty import leaves the previous drawing where it was.
+            var removed = replace && lines.Count > 0 ? DeleteLinework(doc) : 0;
             // Replaces the previous import's ids, so the Linework output only tracks the latest
             // import.
             _linework.Clear();
             _linework.AddRange(lines);
+            if (removed > 0)
+                _status += $" Removed {removed} earlier {(removed == 1 ? "object" : "objects")}.";
             _status += lines.Count == 0
                 ? " Rhino read no linework from the DXF; open it with Import to see why."
                 : $" Added {lines.Count} {(lines.Count == 1 ? "object" : "objects")} to \"prilalor linework\".";
@@ -327,6 +342,7 @@
         // Only the status is stored; _problem is not, so a reloaded component shows no stale
         // error.
         if (_status is not null) writer.SetString("prilalor.download.status", _status);
+        writer.SetBoolean(ReplaceKey, _replaceLinework);
         return base.Write(writer);
     }
 
@@ -342,11 +358,15 @@
         // When no status was saved, _status keeps whatever it held before Read.
         if (reader.ItemExists("prilalor.download.status"))
             _status = reader.GetString("prilalor.download.status");
+        // Definitions saved before the setting existed have no entry and import without replacing.
+        _replaceLinework = reader.ItemExists(ReplaceKey) && reader.GetBoolean(ReplaceKey);
         return base.Read(reader);
     }
 
     /// <summary>
-    /// One item that reveals the saved file, off until there is one.
+    /// An item that reveals the saved file, off until there is one, then items that select or
+    /// delete the last import's linework, off while none is in the model, and the
+    /// replace-on-import toggle.
     /// </summary>
     protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
     {
@@ -355,6 +375,12 @@
         // none does.
         var saved = _files.FirstOrDefault(System.IO.File.Exists);
         Menu_AppendItem(menu, Prilalor.Core.Desktop.RevealLabel(Prilalor.Core.Desktop.Current), (_, _) => Reveal(saved), saved is not null);
+        Menu_AppendSeparator(menu);
+        var doc = RhinoDoc.ActiveDoc;
+        var live = doc is not null && _linework.Any(id => doc.Objects.FindId(id) is not null);
+        Menu_AppendItem(menu, "Select linework", (_, _) => SelectLinework(), live);
+        Menu_AppendItem(menu, "Delete linework", (_, _) => RemoveLinework(), live);
+        Menu_AppendItem(menu, "Replace linework on import", (_, _) => ToggleReplace(), true, _replaceLinework);
         InputLists.AppendMenu(this, menu);
     }
 
@@ -367,6 +393,67 @@
         catch (Exception error) when (error is InvalidOperationException
             or System.ComponentModel.Win32Exception or FileNotFoundException)
         { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not open the folder: " + error.Message); }
+    }
+
+    /// <summary>
+    /// Selects the last import's objects still in the model, so they can be moved or scaled.
+    /// </summary>
+    private void SelectLinework()
+    {
+        var doc = RhinoDoc.ActiveDoc;
+        if (doc is null) return;
+        doc.Objects.UnselectAll();
+        foreach (var id in _linework)
+            doc.Objects.FindId(id)?.Select(true);
+        doc.Views.Redraw();
+    }
+
+    /// <summary>
+    /// Deletes the last import's objects from the model as one undo step and re-solves, so the
+    /// Linework output drops them.
+    /// </summary>
+    private void RemoveLinework()
+    {
+        var doc = RhinoDoc.ActiveDoc;
+        if (doc is null) return;
+        var record = doc.BeginUndoRecord("prilalor Download remove linework");
+        try { DeleteLinework(doc); }
+        finally
+        {
+            if (record != 0) doc.EndUndoRecord(record);
+            doc.Views.Redraw();
+        }
+        ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Deletes the tracked objects still in the model and returns how many went; ids of objects
+    /// Rhino does not delete stay tracked, ids no longer in the model are dropped.
+    /// </summary>
+    private int DeleteLinework(RhinoDoc doc)
+    {
+        var removed = 0;
+        var kept = new List<Guid>();
+        foreach (var id in _linework)
+        {
+            // Already deleted by hand: nothing to do, and the id is dropped.
+            if (doc.Objects.FindId(id) is not { } found) continue;
+            if (doc.Objects.Delete(found, true)) removed++;
+            else kept.Add(id);
+        }
+        _linework.Clear();
+        _linework.AddRange(kept);
+        return removed;
+    }
+
+    /// <summary>
+    /// Flips the replace-on-import setting as an undoable change to the definition; a download
+    /// already under way keeps the setting it started with.
+    /// </summary>
+    private void ToggleReplace()
+    {
+        RecordUndoEvent("Replace linework on import");
+        _replaceLinework = !_replaceLinework;
     }
 
     public override void RemovedFromDocument(GH_Document document)
